Each install or uninstall run writes a new timestamped log into the system temp folder, and nothing ever removes the old ones, so they pile up on every machine. Callers should be able to ask the setup log to keep only the most recent few logs of its own kind. Existing callers that don't ask must see no change at all.

The constructor builds one file name per run from a fixed prefix, either "PassageDrive_InstallLog_" or "PassageDrive_UninstallLog_", followed by a 14-digit local timestamp and ".txt". It resolves the directory from TextDefine.EnvironmentSystemRootTempPath. Every run makes a fresh name, and nothing in the class ever deletes anything, so the temp folder keeps one more log per run for as long as the machine lives. The class is the only place that knows the naming scheme, so it is the natural owner of cleaning up after itself.

I want this to be opt-in. Both applications create their logger as a static field with a single int argument, `new PassageDriveSetupLog(0)` and `new PassageDriveSetupLog(1)`. I will add an optional second constructor parameter, `_KeepLogCount`, defaulting to 0, and 0 means "keep everything". Those existing calls still compile and behave exactly as today. I thought about pruning on the first write instead, but WriteLog and WriteLogTitle each open the file independently, and both are gated by the App flags. The constructor runs exactly once per instance and already knows the prefix, so it is the better place. To use the prefix there, I will pull it out of the if/else into a local and build LogFileName from it once. The resulting names stay the same.

The pruning itself goes in a private helper. It lists `prefix + "*.txt"` in LogPath and sorts the names ordinally. Because the timestamp is zero-padded year-month-day-hour-minute-second, name order equals age order. It then deletes the oldest entries so that, together with the log this instance is about to write, at most _KeepLogCount remain. The new file does not exist yet at construction time, so the helper deletes files up to index `files.Length - _KeepLogCount + 1`. Here is an example with _KeepLogCount 3 and four earlier install logs stamped 20240101…, 20240102…, 20240103… and 20240104…. Today all four stay and a fifth appears. With the option, the first two are deleted, and 0103, 0104 and the new log remain, which is three. With _KeepLogCount 1, every earlier log of that kind goes.

Edge cases matter because this runs during setup. Each delete sits in its own try/catch, so a locked file is skipped and the rest are still handled. The whole listing is also wrapped, so a missing folder or a denied enumeration never escapes, matching the constructor's swallow-everything style. Install and uninstall prefixes differ, so one kind never removes the other. One case remains: with _KeepLogCount 1, a file from an earlier instance in the same second has the same name and is deleted before the new run appends to it. I accept that, since the timestamp comment already says such instances share a file. A negative count is treated like 0.

A test should create several dummy files with ascending timestamps for one prefix. It should construct with a count and check that exactly the newest count minus one survive. It should also check that the other kind's files and the default single-argument constructor leave the folder untouched.

@@ -22,7 +22,11 @@
         private String LogPath = "";
         private String LogFileName = "";
 
-        public PassageDriveSetupLog(int _SetupMode)
+        /// <summary>
+        /// _KeepLogCount above 0 deletes older logs of the same kind so that, counting the log of
+        /// this instance, at most that many remain. 0 or less keeps every log.
+        /// </summary>
+        public PassageDriveSetupLog(int _SetupMode, int _KeepLogCount = 0)
         {
             try
             {
@@ -39,13 +43,20 @@
                                        dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                 // The trailing backslash lets LogFileName be appended to the path directly.
                 LogPath = System.Environment.ExpandEnvironmentVariables(TextDefine.EnvironmentSystemRootTempPath + "\\");
+                String prefix;
                 if (SetupMode == 0)
                 {
-                    LogFileName = "PassageDrive_InstallLog_" + timestr + ".txt";
+                    prefix = "PassageDrive_InstallLog_";
                 }
                 else
                 {
-                    LogFileName = "PassageDrive_UninstallLog_" + timestr + ".txt";
+                    prefix = "PassageDrive_UninstallLog_";
+                }
+                LogFileName = prefix + timestr + ".txt";
+
+                if (_KeepLogCount > 0)
+                {
+                    DeleteOldLogs(prefix, _KeepLogCount);
                 }
             }
             catch
@@ -161,5 +172,31 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// The zero-padded timestamp makes ordinal name order match age, so the oldest files come
+        /// first. The log of this instance does not exist yet, so one more slot is left for it.
+        /// </summary>
+        private void DeleteOldLogs(String _Prefix, int _KeepLogCount)
+        {
+            try
+            {
+                String[] files = Directory.GetFiles(LogPath, _Prefix + "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - _KeepLogCount + 1; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
